The attack map always opens with no level selected, scrolled to the rightmost startable or highlighted level. Code that opens the dialog should be able to pass an integer level id as param select_pve, so that level opens already chosen and near the centre.

Today the dialog has no way to open on a particular level. init_dialog creates the items, sets the loot text to "0" and leaves the attack button hidden until a level is clicked. setupCentered only looks at levels that are startable or equal to highlight_pve and keeps the largest x. A caller that wants the player at a specific earlier level can at most point at it, and the scroll position may still leave it off screen.

I read select_pve right after create_pve_items, because the controllers exist only from that point, and I store the match in selected_pve instead of calling on_pve_click there. refresh should then run the click handler on selected_pve, which sets the glow, the loot and the attack button through the same path as a real click. That keeps the startable check in one place: a locked level can be selected without offering an attack. Reusing highlight_pve would be wrong, since it means a hint and existing callers would suddenly get a selection.

Centring has to follow, or the chosen level could be out of view. Take a clip width of 800, a content width of 3000, the rightmost startable level at x 1500 and level 4 at x 900. Now minX becomes 1100 and the drag amount 0.5, so the view starts at 1100 and level 4 is cut off on the left. With select_pve set to 4, minX becomes 900 - 400 = 500 and the drag amount about 0.23. A chosen level at x 300 gives a negative value, which the existing clamp turns into 0.

The option is ignored in tutorial and pvp_only mode, because both restrict which levels may be picked. An id with no item makes Find return null, so the map opens as it does without the option. If highlight_pve is also passed, the selected level decides the scroll position. Tests should pin down a startable level, a locked one, an unknown id, pvp_only, and opening without the param, which should still start unselected at the rightmost level.

@@ -132,7 +132,8 @@
         highlight_pve = (int)param["highlight_pve"];
       }
     }
-    // The attack button stays hidden until a level is clicked and on_pve_click finds it startable.
+    // The attack button stays hidden until a level is selected, by a click or by param select_pve,
+    // and on_pve_click finds it startable.
     attack.gameObject.SetActive(false);
     tip_label.text = LanguageManager.get_key("attack_dialog_tip");
     loot_label.text = LanguageManager.get_key("attack_dialog_loot");
@@ -142,6 +143,14 @@
     // Items are created once here; later refresh calls only update them.
     create_pve_items();
 
+    // Param select_pve opens the map with that level already selected; refresh then runs
+    // on_pve_click on it. Tutorial and pvp_only modes restrict selection, so they ignore it, and an
+    // id without an item selects nothing.
+    if (param != null && param.ContainsKey("select_pve") && !is_tutorial && !pvp_only) {
+      int select_pve = (int)param["select_pve"];
+      selected_pve = items.Find(item => item.data.level_id == select_pve);
+    }
+
     loot_value.text = "0";
     realign();
   }
@@ -159,8 +168,9 @@
   }
 
   /// <summary>
-  /// Scrolls the map so the rightmost level that is startable or highlighted sits near the
-  /// horizontal centre. For example, with that level at x 1500, a clip width of 800 and a content
+  /// Scrolls the map so the selected level sits near the horizontal centre, or the rightmost level
+  /// that is startable or highlighted when none is selected.
+  /// For example, with that level at x 1500, a clip width of 800 and a content
   /// width of 3000, minX is 1500 - 400 = 1100 and the drag amount is 1100 / (3000 - 800) = 0.5.
   /// </summary>
   void setupCentered()
@@ -176,6 +186,10 @@
       if (PveManager.can_start_pve(desc) || desc.level_id == highlight_pve) {
         minX = Mathf.Max(minX,desc.x);
       }
+    }
+    // A selected level takes precedence, even when levels further right can be started.
+    if (selected_pve != null) {
+      minX = selected_pve.data.x;
     }
     {
       UnityEngine.Bounds bounds = scrollView.bounds;
